With killEvery set, units around the affected points die later than the setting promises. The gap between two kills is always longer than killEvery, by an amount that depends on the tick length, so the same skill is weaker at a lower tick rate. A point for which the filter gives no unit list also cancels the kill for every point after it, and those wait another full interval. Kills should follow killEvery on average whatever the tick length, the first tick should still kill at once, and one such point should not hold back the others.

The setting killEvery is meant to say how often the units around the points are killed. Two things in AdvanceTick make that untrue, and both have the same effect: units that are due to die stay alive longer. One is the way killTimer is counted down, the other is the return on a null list inside the loop over the points.

The timer first. The present lines save killTimer in tempKillTimer, subtract deltaTime, and then test the saved value. The decision therefore rests on the state before this tick's time is counted. That is what lets the very first tick kill at once, since the timer starts at zero, but it also makes every later kill one tick late. On top of that, killTimer is set to the full killEvery afterwards, so any time that ran past zero is thrown away.

Take killEvery 2 and a deltaTime of 0.5. The first tick kills and leaves the timer at 2. The next four ticks bring it to 1.5, 1, 0.5 and 0, yet the fourth of them still sees a saved value of 0.5 and returns. The kill comes on the sixth tick, 2.5 seconds after the first. With a deltaTime of 0.75 the timer goes 1.25, 0.5, -0.25, and the kill falls on the fourth tick after the first, which is 3 seconds. The comment there promises about 2 seconds, so the error is large for coarse ticks and never averages out.

Simply testing the value after the subtraction is not enough. With the timer starting at zero, the first tick would take its own deltaTime out of the first interval, so the second kill would come early: 1.5 seconds after the first in the 0.5 example. I want the first kill to be the start of the count. A small flag, killTimerStarted, says whether that has happened; the first timed tick sets it, loads the full interval and kills.

After that, each tick subtracts deltaTime and kills as soon as killTimer is at or below zero. The part below zero is the overshoot, and I take it off the next interval. For 0.5 the kills now land on the first, fifth and ninth tick, exactly 2 seconds apart. For 0.75 the second kill comes 2.25 seconds after the first with 1.75 left on the timer, the third at 4.5 and the fourth at 6. Each one is the first tick at or after its due moment, so the lateness no longer adds up.

A tick can also be longer than the interval. With killEvery 2 and a deltaTime of 5, the present lines kill only on every second tick. Adding one interval to the timer would leave it negative, and the debt would grow with each long tick. Running several passes in one tick would be the other answer, but a pass already goes through every unit found at every point, so a repeat at the same instant would probably find little left. I take the remainder of the overshoot by killEvery instead: 3 past due leaves 1, the timer is set to 1, and there is one pass per tick.

The second cause sits in the loop. When GetUnits gives null for a point, the method returns. By then the timer has already been reloaded, so with three points and a null list at the first, the other two get nothing until the next interval is over. With killEvery at zero or below they are tried again next tick, but as long as the first point keeps giving null they are never reached. Moving on to the next point is the right answer, because a missing list says something about that point only.

I considered leaving the timer unloaded when a pass finds a null list, so that it could be retried on the next tick. That would also kill again at the points that did have units, ahead of their interval, so it would break the very promise I am trying to keep.

Clone copies killedCount and killTimer by hand, so the new flag has to be copied too. Without it, a copy taken in the middle of an interval could treat its next tick as the first one and kill immediately. The behaviour for killEvery at or below zero stays a pass on every tick, and the timer is left alone in that case, as it is today.

Skills with a timed kill will become somewhat stronger, since they now hold the rate they are set to; any values tuned by feel around the old delay probably deserve a look. A test should pin the kill ticks for 0.5 and 0.75 with killEvery 2, a single pass for a tick of 5, a null list at the first of several points with units at the others, and a clone taken halfway through an interval that kills on the same tick as its source.

@@ -1,6 +1,8 @@
 /*
  * Kills units found by the filter around each affected point, either on every tick or once per
- * killEvery interval. Kills are counted against an optional cap. Each successful kill is added to
+ * killEvery interval. The interval is measured from one due moment to the next, so the length of a
+ * tick does not stretch it. A point without a unit list is passed over and the other points are
+ * still handled. Kills are counted against an optional cap. Each successful kill is added to
  * the skill owner's statistics, and reaching the cap deactivates the modificator.
  */
 using MW2.Database.EnergySkills.Filters;
@@ -32,7 +34,11 @@
 
 			public int killedCount { get; private set; }
 
+			// Time left until the next kill is due. Only used when killEvery is above zero.
 			public float killTimer { get; private set; }
+
+			// False until the first timed kill, which happens at once and starts the interval.
+			public bool killTimerStarted { get; private set; }
 
 			public SkillUnitsFilter unitsFilter { get; private set; }
 
@@ -48,24 +54,15 @@
 
 				if (this.isComplete == true) return;
 
-				if (this.info.killEvery.Get() > 0f)
-				{
-					// killTimer starts at zero, so the first tick kills at once; with killEvery
-					// set to 2, the next kill happens about 2 seconds later.
-					var tempKillTimer = this.killTimer;
-
-					this.killTimer -= deltaTime;
-					if (tempKillTimer > 0f) return;
-
-					this.killTimer = this.info.killEvery.Get();
-				}
+				if (this.AdvanceKillTimer(deltaTime) == false) return;
 
 				for (var i = 0; i < this.points.Count; ++i)
 				{
 					var pos = this.points[i].GetPosition();
 					var list = this.unitsFilter.GetUnits(this.skillElement, pos);
-					// A null list ends the whole tick, which also skips the remaining points.
-					if (list == null) return;
+					// A null list concerns this point only. The timer is already reloaded here, so
+					// leaving the loop would make the remaining points wait for another interval.
+					if (list == null) continue;
 
 					for (var j = 0; j < list.Count; ++j)
 					{
@@ -92,6 +89,33 @@
 				}
 			}
 
+			// Returns true on the ticks that have to kill: every tick without killEvery, otherwise
+			// the first tick and then the first tick at or after each due moment.
+			private bool AdvanceKillTimer(float deltaTime)
+			{
+				var killEvery = this.info.killEvery.Get();
+				if (killEvery <= 0f) return true;
+
+				if (this.killTimerStarted == false)
+				{
+					// The first kill does not wait; with killEvery set to 2, the next one is due
+					// 2 seconds later.
+					this.killTimerStarted = true;
+					this.killTimer = killEvery;
+					return true;
+				}
+
+				this.killTimer -= deltaTime;
+				if (this.killTimer > 0f) return false;
+
+				// The time past the due moment is taken off the next interval, so late ticks do
+				// not add up. Whole intervals inside one long tick are dropped: a tick kills once.
+				var overshoot = -this.killTimer;
+				this.killTimer = killEvery - overshoot % killEvery;
+
+				return true;
+			}
+
 			public override ModificatorBase Clone()
 			{
 				var modificator = base.Clone() as Modificator;
@@ -99,6 +123,7 @@
 
 				modificator.killedCount = this.killedCount;
 				modificator.killTimer = this.killTimer;
+				modificator.killTimerStarted = this.killTimerStarted;
 				modificator.info = this.info;
 
 				return modificator;
